When the player switches away from the game, alt-tabs, or the app is sent to the background, the level keeps running wherever the engine is allowed to run in the background. The bots, the timer and any danger carry on while nobody is watching. The game should freeze on its own when it loses focus and pick up again when focus returns. A pause the player chose must stay in place when they come back. Designers also need a way to turn this behaviour off on the scene object.

Today the controller only stops the game when something asks it to. `Pause` sets `Time.timeScale` to 0 and raises the `pause` flag, and `Play` sets the scale back to 1 and clears the flag. The scene wires these to the pause and resume buttons, and the tutorial calls `Play` directly. Nothing listens for the application losing focus or being suspended. So on a desktop or browser build that runs in the background, the level probably keeps simulating after the player alt-tabs away. On return they may find the cops have caught up or the mission has failed.

Unity already calls `OnApplicationFocus` and `OnApplicationPause` on every MonoBehaviour, and this scene-level singleton is the natural owner of the time scale. So the handlers belong here. I won't build the auto-pause on `Pause`/`Play`. `Play` forces the scale to 1 and clears `pause`. Using it on return would undo a pause the player made before leaving, and it would also wipe any non-default time scale that was running. So the auto-pause keeps its own state. It sets a private `autoPaused` flag and remembers the time scale it found in `timeScaleBeforeAutoPause`. On return it restores exactly that value.

It deliberately leaves the public `pause` field alone. That field keeps meaning "the player paused". The resume path can then tell the two cases apart. If `pause` is already true when focus is lost, the handler does nothing, so nothing is restored later and the player's pause survives. A public `pauseWhenUnfocused` bool, on by default, lets the behaviour be turned off in the inspector. It is checked only on the way into the auto-pause. If someone turns it off while the game is frozen, the next focus gain still restores the scale and the game does not stay stuck at 0.

On mobile both callbacks fire. Leaving gives focus false and then pause true. Coming back gives pause false and then focus true. Both handlers route through a single `SetAutoPaused(bool)`. Its `autoPaused` guard makes the second call in each pair a no-op. The scale is therefore saved once, before it is set to 0, and restored once.

`Pause` and `Play` each clear `autoPaused`. If the player hits the pause button in the moment between regaining focus and the restore, that choice should win. If the tutorial or a scene switch calls `Play`, the scale is already set to 1 explicitly. A stale auto-pause flag must not later overwrite it with an older value. The scene-loading paths other than `LoadLast` call `Play` before `LoadScene`, so they are covered by that same reset.

`OnDestroy` is currently empty. The existing comment in `Restart` notes that `Time.timeScale` carries over scene loads. If the controller is ever destroyed while auto-paused by something that skipped `Play`, the next scene would start frozen. So `OnDestroy` restores the saved scale when `autoPaused` is still set.

Two worked cases. First, the player is mid-level with `pause` false and the scale at 1, and focus is lost. Today the scale stays 1 and the level runs on. With the change the scale becomes 0 and `autoPaused` becomes true. On focus gain the scale returns to 1 and the flag clears. Second, the player pressed pause first, so `pause` is true and the scale is 0, and then focus is lost. Today nothing happens either way. With the change nothing happens either: the guard on `pause` skips the auto-pause, nothing is restored on return, and the game stays paused until the player resumes.

A test should pin down a few things. A focus loss and gain pair must bring the scale back to its earlier value, including a value other than 1. Paired focus and pause callbacks must not save 0 as the "previous" scale. A player pause made before leaving must survive the return. A `Pause` call made while auto-paused must stop the later restore. With `pauseWhenUnfocused` off, losing focus must leave the scale untouched. The win screen sets `Control`'s pause flag rather than the time scale, so it probably interacts with none of this. That still has to be checked.

@@ -24,6 +24,12 @@
 
     public bool pause = false;
 
+    // Freeze the level while the application is unfocused or in the background.
+    public bool pauseWhenUnfocused = true;
+
+    private bool autoPaused = false;
+    private float timeScaleBeforeAutoPause = 1;
+
     /// <summary>
     /// Instance and the pool are set in Awake, so components that use them in their own Start find
     /// them ready.
@@ -39,6 +45,37 @@
     {
         GMHZ_Show.Instance.ShowNow();       
         taskController.MissionCompleted += ShowWinMenu;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetAutoPaused(!hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetAutoPaused(pauseStatus);
+    }
+
+    // Freezes the game while the app is away and restores the previous time scale on return.
+    // A pause made by the player (pause == true) is left alone and is not undone on return.
+    void SetAutoPaused(bool paused)
+    {
+        if (paused)
+        {
+            if (!pauseWhenUnfocused || pause || autoPaused)
+            {
+                return;
+            }
+            timeScaleBeforeAutoPause = Time.timeScale;
+            Time.timeScale = 0;
+            autoPaused = true;
+        }
+        else if (autoPaused)
+        {
+            Time.timeScale = timeScaleBeforeAutoPause;
+            autoPaused = false;
+        }
     }
 
     void ShowWinMenu()
@@ -75,12 +112,14 @@
     {
         Time.timeScale = 0;
         pause = true;
+        autoPaused = false;
     }
 
     public void Play()
     {
         Time.timeScale = 1;
         pause = false;
+        autoPaused = false;
     }
 
     public void Restart()
@@ -124,6 +163,12 @@
 
     void OnDestroy()
     {
+        // Time.timeScale carries over scene loads, so an auto-pause must not outlive this scene.
+        if (autoPaused)
+        {
+            Time.timeScale = timeScaleBeforeAutoPause;
+            autoPaused = false;
+        }
     }
 
     public void PopupMessage(string message, Transform gameObjectTransform, Vector3 popupPosition, Color color)
